An outdoor member totals record keeps its upper and lower specification names, its two quantities and its unit name only as separate values. Anything that shows or prints a record has to join the names, write the quantity with its unit and subtract the totalled from the required quantity itself, and handle missing values each time. The record should offer these as read-only values that never show stale data: bound screens must be notified whenever a source value changes, so those setters will raise extra notifications. The serialized contract and all existing properties must stay as they are.

The record stores its values one by one, and each setter notifies only for its own property. KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN are two strings, SURYO and SHOYOU_SURYO are two nullable decimals, and TANI_NM is the unit as text. The header comment says outright that nothing here computes one quantity from the others. That suits storage, but the record has no answer to three plain questions: what the full specification name is, how a quantity reads with its unit, and how much the required quantity exceeds the totalled one.

Those answers need more than one property each, and that is where the notification becomes a problem. Suppose a screen joins the two names itself and listens for KIKAKU_NM_JODAN only. When the lower name changes, the setter raises "KIKAKU_NM_GEDAN" and the joined text on the screen stays old. The record knows which values changed, so it is the right place to say that a combined value has changed too.

I add four read-only properties. KIKAKU_NM joins the upper and lower names, SURYO_HYOJI and SHOYOU_SURYO_HYOJI give each quantity with its unit, and LOSS_SURYO is SHOYOU_SURYO minus SURYO. Each one is worked out on every read and has no backing field, so it cannot drift from its sources. The setters of the source properties raise the derived names straight after their own.

The tempting alternative is to calculate SHOYOU_SURYO from SURYO and the loss rate. I decide against it for two reasons. The code does not say whether the rate is a percentage, a fraction or a multiplier, and a guess would produce wrong quantities. It would also overwrite a value that somebody assigned on purpose. Subtracting the two stored quantities needs no such guess, because both are taken as they stand, and it leaves SHOYOU_SURYO untouched.

The other alternative is to store the joined texts in fields and refresh them in the setters. That creates a second copy of the same facts, and every setter would have to keep it right. Joining two short strings or subtracting two decimals is cheap, so computing in the getter is simpler.

The serialized shape matters most for compatibility. Web service classes expose collections of this type through GaikoBuzaiShukei and GaikoBuzaiBetsu, so an extra member on the wire would reach their consumers. The class is a data contract, where only properties marked with DataMemberAttribute are serialized. The new properties carry no such attribute, so the contract keeps its present members. A receiver that deserializes a record gets the derived values anyway, because they come from the fields that were transferred.

Take a record with KIKAKU_NM_JODAN "H-200", KIKAKU_NM_GEDAN "L=3000", SURYO 12.50, SHOYOU_SURYO 13.75 and TANI_NM "m". Today a reader gets those five values and nothing combined. With the new properties KIKAKU_NM is "H-200 L=3000", SURYO_HYOJI is "12.5 m" and SHOYOU_SURYO_HYOJI is "13.75 m", assuming a culture that uses a point as the decimal mark, and LOSS_SURYO is 1.25. If TANI_NM then becomes "kg", today only "TANI_NM" is raised. Afterwards "SURYO_HYOJI" and "SHOYOU_SURYO_HYOJI" follow it, and the texts read "12.5 kg" and "13.75 kg".

Trailing zeros need a deliberate choice. The SURYO setter compares by decimal value, so assigning 1.50 over a stored 1.5 counts as no change and notifies nobody. If the text followed the scale of the decimal, two equal quantities could read differently depending on which was assigned first. I therefore format with optional decimal places only, so 1.5 and 1.50 both read "1.5". A decimal has at most 28 decimal places, and the format allows 28, so no digit is rounded away. I leave out thousands separators, and the decimal mark follows the current culture, which is right for display text.

Missing values need a rule for each property. If either name is null or empty, KIKAKU_NM is the other one without a stray space, and if both are missing it is an empty string. If a quantity is null, its text is empty even when a unit is set, because a unit alone would look like a quantity that failed to print. Zero is a real quantity and reads "0 m". If the unit is null or empty, the number stands alone. LOSS_SURYO is null as soon as either quantity is null, which the lifted subtraction on Nullable<decimal> gives without extra code.

LOSS_SURYO can be negative, and I do not clamp it. With SHOYOU_SURYO at 13.75, changing SURYO from 12.5 to 20 gives -6.25 until the required quantity is assigned again. Showing zero there would hide the fact that the two quantities do not fit together. It also means that a caller updating both quantities sees one intermediate difference between the two assignments, which is unavoidable while they are assigned separately.

The visible change for existing listeners is the extra notifications. A handler that acts on particular property names is unaffected, because the original name is still raised first and under the same condition. A handler that counts notifications, or reacts to every one, does more work: three calls instead of one for SURYO, TANI_NM and SHOYOU_SURYO, and two for each of the names. A derived name may also be raised when its value happens to be equal, for example when a name goes from null to an empty string. That costs one needless read and never leaves old text behind.

Some things outside this class still have to be checked. The inherited OnPropertyChanged probably only raises the event, but if it looks up the property or records changed names, it must cope with names that have no setter. A grid that generates its columns from public properties would gain four columns. A binding to one of the new properties has to be one-way, since there is nothing to write back to.

The header comment must change along with the code. It says that each public property is backed by a private field and that nothing computes one quantity from the others, and both statements become false. The useful part of the warning stays true: no setter changes another stored value, so each quantity must still be assigned on its own. I reword it to say that and to describe the derived properties in the same place.

Tests should pin down the notifications first: each of the five source setters raises its own name followed by the expected derived names, and assigning an equal value raises nothing. They should then cover the name join with both, one and neither part set, and the quantity text for null, zero, 1.50 and a missing unit. For LOSS_SURYO they should cover a positive, a negative and a null result. Finally, a record serialized with the data contract serializer should contain none of the four new names, and the derived values should be correct again after reading it back.

@@ -1,9 +1,13 @@
 /*
  * Holds one record of integer codes, text names, decimal quantities and a unit name as a
- * serializable data contract, each public property backed by a private field. Setters store the
+ * serializable data contract, each serialized property backed by a private field. Setters store the
  * incoming value and notify through the inherited OnPropertyChanged only when it differs from the
  * stored one, counting null as different from any present value. The three decimal quantities are
- * independent: nothing here computes one from the others, so each must be assigned on its own.
+ * stored independently: no setter changes another field, so each must be assigned on its own.
+ *
+ * KIKAKU_NM, SURYO_HYOJI, SHOYOU_SURYO_HYOJI and LOSS_SURYO are read-only and derived from the
+ * stored values on every read. They are not part of the data contract. A setter whose value feeds
+ * one of them notifies the derived name right after its own.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -152,6 +156,8 @@
                 {
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    // The joined name reads this field, so it changes as well.
+                    OnPropertyChanged("KIKAKU_NM");
                 }
             }
         }
@@ -172,6 +178,7 @@
                 {
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    OnPropertyChanged("KIKAKU_NM");
                 }
             }
         }
@@ -194,6 +201,9 @@
                 {
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    // SHOYOU_SURYO itself is not touched; only the difference to it changes.
+                    OnPropertyChanged("SURYO_HYOJI");
+                    OnPropertyChanged("LOSS_SURYO");
                 }
             }
         }
@@ -214,6 +224,9 @@
                 {
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    // Both quantity texts end with the unit name.
+                    OnPropertyChanged("SURYO_HYOJI");
+                    OnPropertyChanged("SHOYOU_SURYO_HYOJI");
                 }
             }
         }
@@ -278,6 +291,8 @@
                 {
                     _SHOYOU_SURYO = value;
                     OnPropertyChanged("SHOYOU_SURYO");
+                    OnPropertyChanged("SHOYOU_SURYO_HYOJI");
+                    OnPropertyChanged("LOSS_SURYO");
                 }
             }
         }
@@ -347,6 +362,115 @@
 
 
         #endregion
+        #region [導出プロパティ]
+
+
+        // The properties in this region carry no DataMember attribute on purpose: they are
+        // derived from serialized values, so sending them would only repeat those values.
+
+
+        /// <summary>
+        /// Shows up to 28 decimal places, the most a decimal can hold, and drops trailing zeros,
+        /// so that 1.5 and 1.50, which the setters treat as equal, also read the same.
+        /// </summary>
+        private const String SURYO_FORMAT = "0.############################";
+
+
+
+        /// <summary>
+        /// 規格名（上段・下段）プロパティ<br/>
+        /// The two names joined by a space; a missing one is skipped, and the result is an empty
+        /// string when both are missing.
+        /// </summary>
+        public String KIKAKU_NM
+        {
+            get
+            {
+                return JoinText(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 集計数量（単位付き）プロパティ<br/>
+        /// Empty while SURYO is null, even if a unit name is set.
+        /// </summary>
+        public String SURYO_HYOJI
+        {
+            get
+            {
+                return FormatSuryo(_SURYO);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 所要数量（単位付き）プロパティ<br/>
+        /// Empty while SHOYOU_SURYO is null, even if a unit name is set.
+        /// </summary>
+        public String SHOYOU_SURYO_HYOJI
+        {
+            get
+            {
+                return FormatSuryo(_SHOYOU_SURYO);
+            }
+        }
+
+
+
+        /// <summary>
+        /// ロス数量（所要数量－集計数量）プロパティ<br/>
+        /// Null while either quantity is null. LOSS_RT is not read, and a negative result is
+        /// returned as it is, because it shows that the two quantities do not fit together.
+        /// </summary>
+        public Nullable<decimal> LOSS_SURYO
+        {
+            get
+            {
+                return _SHOYOU_SURYO - _SURYO;
+            }
+        }
+
+
+        #endregion
+        #region [内部処理]
+
+
+        /// <summary>
+        /// Writes a quantity followed by TANI_NM, or the number alone when there is no unit name.
+        /// The decimal mark follows the current culture.
+        /// </summary>
+        private String FormatSuryo(Nullable<decimal> suryo)
+        {
+            if (!suryo.HasValue)
+            {
+                return String.Empty;
+            }
+            return JoinText(suryo.Value.ToString(SURYO_FORMAT), _TANI_NM);
+        }
+
+
+
+        /// <summary>
+        /// Joins two texts by a space, leaving out the space when either is null or empty.
+        /// </summary>
+        private static String JoinText(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
+
+
+        #endregion
 
 
     }
